Once a caller has read past the last item of a DataObjectLoader, the last item stays current. A later Load without a successful Read therefore fills another target from that same item and gives no sign that the list has run out. A caller that loads one target per item can end up with a duplicate that looks like real data. Code that creates a loader should be able to ask for the end of the list to be final, so that such a Load fails the way it does for an empty list. Loaders created as they are today must behave exactly as before.

The trouble sits between Read and Load. Read moves `_index` forward and sets `_currentDataObject` while items remain, and at the end it only returns false. It does not touch `_currentDataObject` on that path, so the last item is still there afterwards. Load checks only whether `_currentDataObject` is null before deciding to call Read itself, so a loader that has run out looks to Load just like one standing on a valid last item.

Take a loader over two items, A and B. Two calls to Read return true and leave B as current with `_index` at 2. The third call finds that 2 is not less than 2 and returns false, with B still current. If the caller ignores that result and calls Load on a fresh DataObject, the null check fails, no exception is thrown, and the target is filled from B a second time. The caller has an extra object and nothing to tell it apart from a genuine one.

I can't simply clear the current item at the end for everybody. The comment in Read states outright that the last item stays current, and some caller may well loop on Read until it returns false and then load the last item on purpose. That is a legitimate use of today's behaviour, so the stricter ending has to be something the creator of the loader asks for. A second internal constructor with a boolean fits that. The existing one-argument constructor passes false to it, so its signature stays and loaders built through it keep the present ending.

I prefer a constructor argument to a settable property because the meaning of the end of the list should not change halfway through a pass. It is a decision about the whole loader, made where the list is handed over, and a readonly field holds it from then on. It also leaves the public members of the class alone, so code that only receives a loader sees no new switch to set.

For the mechanism, setting `_currentDataObject` back to null when Read reaches the end is enough. Load already treats null as a reason to try Read, and already throws when that Read fails. With the option on, the same A and B example goes differently: the third Read returns false and clears B, then Load finds null, calls Read, gets false again because `_index` is still 2, and throws the same plain Exception an empty list produces. The alternative is a separate flag for being at the end, tested in Load, but that would be a second piece of state that has to agree with the cursor and would add nothing the null does not already express.

The edge cases stay small. An empty list has no current item to clear, so the option makes no difference there. Standing on the last item is not the end: after the second Read in the example, Load may still be called repeatedly and uses B each time, because clearing happens only when a Read actually fails. Repeated calls to Read after the end keep returning false, and `_index` does not move, so nothing starts over at A by accident.

A target that drives Read by itself shares the same cursor. If it reads to the end of a loader created with the option, a direct Load into a DataObject afterwards throws instead of reusing the last item. That is the intended meaning, but whoever turns the option on should know that it covers those reads too. The comments on the current item, in Load and in Read need to mention the second ending, since each describes only the present one.

A test should pin both modes over a two-item list: after a failed third Read, Load fills the target from the second item by default and throws with the option on. It should also check that with the option on Load works twice in a row on the last item before that failed Read, and that an empty list throws in both modes.

@@ -4,6 +4,9 @@
  * target. For any other target, Load sets the legacy data source name and hands this loader to the
  * target's IDataLoadable.Load, which can then call Read and Load itself. Every column-level reader
  * member throws NotSupportedException, so only this list-driven flow works.
+ * By default the last item stays current after Read reaches the end of the list. A loader can be
+ * created to drop it there instead, so that a further Load into a DataObject throws rather than
+ * filling the target from the last item again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private List<IDataObject> _tableCollection;
         /// <summary>
         /// This is the item most recently returned by Read, and it stays null until the first
-        /// successful Read.
+        /// successful Read. It becomes null again at the end of the list when
+        /// <see cref="_clearCurrentAtEnd"/> is set.
         /// </summary>
         private IDataObject _currentDataObject;
         /// <summary>
@@ -31,10 +35,28 @@
         /// increases.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// When true, a Read that finds no more items also drops the current item. When false, the
+        /// last item stays current.
+        /// </summary>
+        private readonly bool _clearCurrentAtEnd;
 
         internal DataObjectLoader( IEnumerable<IDataObject> objects )
+            : this( objects, false )
+        { }
+
+        /// <summary>
+        /// Creates a loader and chooses what happens to the current item at the end of the list.
+        /// </summary>
+        /// <param name="objects">The items to load from, in order.</param>
+        /// <param name="clearCurrentAtEnd">
+        /// True to make Load into a DataObject throw once Read has returned false; false to let it
+        /// go on using the last item.
+        /// </param>
+        internal DataObjectLoader( IEnumerable<IDataObject> objects, bool clearCurrentAtEnd )
         {
             _tableCollection = new List<IDataObject>( objects );
+            _clearCurrentAtEnd = clearCurrentAtEnd;
         }
 
         public void Load<T>( T dataObject ) where T : class
@@ -44,7 +66,8 @@
             {
                 // Load reads the first item by itself when none has been read yet. After that it
                 // never advances, so the caller must call Read to move on. With an empty list Read
-                // fails and Load throws.
+                // fails and Load throws. The same happens past the end of the list when the loader
+                // clears the current item there, because Read then fails once more.
                 if ( _currentDataObject == null && !Read() )
                 {
                     throw new Exception();
@@ -114,11 +137,18 @@
             }
 
             // With three items, the first three calls return true for indexes 0, 1 and 2. The
-            // fourth call returns false and leaves the last item as current.
+            // fourth call returns false and leaves the last item as current, unless the loader was
+            // created to clear it at the end.
             if ( _index < _tableCollection.Count() )
             {
                 _currentDataObject = _tableCollection[_index++];
                 return true;
+            }
+
+            if ( _clearCurrentAtEnd )
+            {
+                // Load takes a null current item as a reason to call Read, which fails again here.
+                _currentDataObject = null;
             }
 
             return false;
